Assigning one of the four flags on a user address link reports its column as modified even when the flag already holds that value. Code that writes all four flags back after changing one therefore marks all four, and an update built from the marked columns could overwrite a flag someone else changed in the meantime. A flag should count as modified only when it is given a value for the first time or its value really changes. An explicit first assignment of false must still be reported, and the values the flags return must stay the same.

Each of the four flag setters does the same two things today: it stores the incoming value and calls MarkColumnModified with the column name. Neither step looks at what the flag held before. The mark therefore means "this setter ran", while its name promises "this column is modified". The two agree when a caller touches only the flag it wants to change, and they part as soon as a caller writes back a value that is already there.

That matters for this link in particular because its flags are four separate yes-or-no settings for one user and one address. Code that edits such a link naturally reads all four, lets one change, and assigns all four again. If the base builds its update from the marked columns, which is probably what the marks are for, that update carries three flags nobody changed. Should another writer have altered one of those three in between, the stale value goes back over it.

Take a link read with CALTETIX_User_Address_Offer_Calls as true and suppose the marks are cleared after reading. A caller then assigns true again. The present setter stores true over true and marks the column, so it looks edited. Under the new setter the flag has already been assigned and the stored value equals the incoming one, so it returns before MarkColumnModified is reached. If the caller assigns false instead, the comparison fails, false is stored and the column is marked, just as now.

The obvious fix is to compare the field with the value and return when they match, but on its own that is wrong here. The flags are plain bool fields and read false until assigned, as the comment above them says. A fresh instance on which a caller deliberately assigns false would match the default and never be marked. Someone who builds an instance with a known key and sets one flag to false, meaning to switch it off in the stored row, would lose that change without any sign of it.

So I need to tell "false because nobody has said anything" from "false because someone said so". I keep one private bool per flag that records whether its setter has stored a value. On a new instance, the first assignment of false to CALTETIX_User_Address_Is_Primary_Address finds that record still false, stores the value and marks the column, as happens today. A second assignment of false finds the record true and the values equal, and does nothing. The first assignment is always reported, whichever value it carries.

Making the backing fields nullable would express the same distinction with fewer members, but it changes the type of fields that already exist. If these records are ever serialized field by field, which is probably possible, that alters the shape of the data. Separate fields leave the existing ones alone, and with NonSerialized they stay out of a field-based serialized form altogether. The attribute lives in System, which is already imported.

The consequence of that choice is that an instance rebuilt from such a form starts with the four records at false, whatever its flags hold. Its first assignment to each flag is then reported even if the value is the same, which is exactly the present behaviour. It errs towards writing a column too many, never towards dropping a change, and that is the side I want to err on. Further assignments of the same value are ignored from there on.

I also consider putting the check in the base, since MarkColumnModified is the common point. It is handed only the column name, though, and by the time it is called the old value has been overwritten, so it has nothing to compare. The setter is the one place where both values are at hand. A shared helper taking the fields by reference would shorten the four setters, but spelling the steps out keeps each property readable on its own.

Reading a row should not be disturbed. The mapper probably fills the flags through these setters on a new instance, so each gets its first assignment and is marked as before, and whatever the base does with marks after a load still applies. That the base really clears them at that point has to be checked, because the benefit for loaded rows depends on it. If it does not, those columns simply stay marked as they are now.

One difference is visible to callers: assigning a flag the value it already holds no longer marks its column, so nobody can use that to force a rewrite. That is the wanted result. Changing a flag and then changing it back leaves the column marked, since I never withdraw a mark and the setter does not know what the row holds. The file's opening comment says setters store and report without exception, so it has to mention the flags.

A test should pin down three cases for every flag, because the four setters are written separately and a mixed-up field name would compile. On a new instance, assigning false marks the column. With the marks cleared, assigning the same value again leaves it unmarked, and assigning the opposite value marks it and is returned by the getter. It is also worth asserting that setting one flag leaves the first-assignment behaviour of the other three intact.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of CALTETIXUserAddressAssoc, which links a user key to an address key and carries
  * four flags for that link. Each new link gets its own random GUID key. Setters store the value
- * and report the column to MarkColumnModified on the CairsDBRecord base.
+ * and report the column to MarkColumnModified on the CairsDBRecord base. The flag setters skip
+ * both steps when the flag has already been assigned the same value.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -64,6 +65,18 @@
             set { _CALTETIXAddressGUID = value; MarkColumnModified("CALTETIXAddressGUID"); }
         }
 
+        // Record whether each flag has been assigned, so that a first assignment of false is still
+        // reported although the field already reads false. They are not serialized; after
+        // deserialization the next assignment of each flag is reported again.
+        [NonSerialized]
+        private bool _PrimaryAddressAssigned;
+        [NonSerialized]
+        private bool _PreferredAddressAssigned;
+        [NonSerialized]
+        private bool _IncludeInPresenceAssigned;
+        [NonSerialized]
+        private bool _OfferCallsAssigned;
+
         private bool _CALTETIX_User_Address_Is_Primary_Address;
         /// <summary>
         /// The four flags that follow are non-nullable, so each reads false until assigned. No rule
@@ -73,7 +86,16 @@
         public bool CALTETIX_User_Address_Is_Primary_Address
         {
             get { return _CALTETIX_User_Address_Is_Primary_Address; }
-            set { _CALTETIX_User_Address_Is_Primary_Address = value; MarkColumnModified("CALTETIX_User_Address_Is_Primary_Address"); }
+            set
+            {
+                if (_PrimaryAddressAssigned && _CALTETIX_User_Address_Is_Primary_Address == value)
+                {
+                    return;
+                }
+                _CALTETIX_User_Address_Is_Primary_Address = value;
+                _PrimaryAddressAssigned = true;
+                MarkColumnModified("CALTETIX_User_Address_Is_Primary_Address");
+            }
         }
 
         private bool _CALTETIX_User_Address_Is_Preferred_Address;
@@ -81,7 +103,16 @@
         public bool CALTETIX_User_Address_Is_Preferred_Address
         {
             get { return _CALTETIX_User_Address_Is_Preferred_Address; }
-            set { _CALTETIX_User_Address_Is_Preferred_Address = value; MarkColumnModified("CALTETIX_User_Address_Is_Preferred_Address"); }
+            set
+            {
+                if (_PreferredAddressAssigned && _CALTETIX_User_Address_Is_Preferred_Address == value)
+                {
+                    return;
+                }
+                _CALTETIX_User_Address_Is_Preferred_Address = value;
+                _PreferredAddressAssigned = true;
+                MarkColumnModified("CALTETIX_User_Address_Is_Preferred_Address");
+            }
         }
 
         private bool _CALTETIX_User_Address_Include_In_Presence;
@@ -89,7 +120,16 @@
         public bool CALTETIX_User_Address_Include_In_Presence
         {
             get { return _CALTETIX_User_Address_Include_In_Presence; }
-            set { _CALTETIX_User_Address_Include_In_Presence = value; MarkColumnModified("CALTETIX_User_Address_Include_In_Presence"); }
+            set
+            {
+                if (_IncludeInPresenceAssigned && _CALTETIX_User_Address_Include_In_Presence == value)
+                {
+                    return;
+                }
+                _CALTETIX_User_Address_Include_In_Presence = value;
+                _IncludeInPresenceAssigned = true;
+                MarkColumnModified("CALTETIX_User_Address_Include_In_Presence");
+            }
         }
 
         private bool _CALTETIX_User_Address_Offer_Calls;
@@ -97,7 +137,16 @@
         public bool CALTETIX_User_Address_Offer_Calls
         {
             get { return _CALTETIX_User_Address_Offer_Calls; }
-            set { _CALTETIX_User_Address_Offer_Calls = value; MarkColumnModified("CALTETIX_User_Address_Offer_Calls"); }
+            set
+            {
+                if (_OfferCallsAssigned && _CALTETIX_User_Address_Offer_Calls == value)
+                {
+                    return;
+                }
+                _CALTETIX_User_Address_Offer_Calls = value;
+                _OfferCallsAssigned = true;
+                MarkColumnModified("CALTETIX_User_Address_Offer_Calls");
+            }
         }
     }
 }
